The runner stops following the game controller's speed once a base speed factor arrives through a GameSpeedChange message. The only test for "no factor active" is whether currentSpeed equals originSpeed, and a base factor breaks that equality. A base factor of 1 sent after gameSpeed has moved breaks it for good, even though no factor is active any more. The character should always track the controller's gameSpeed, with any active base or temporary factor applied on top. Otherwise running speed and the run animation drift away from the rest of the game.

Speed is held in three numbers. originSpeed is the controller's gameSpeed as last seen. runSpeed is the base. currentSpeed is what the velocity and the run animation use. Two paths write them. OnGameSpeedChange handles the message. With baseSpeed true it sets runSpeed to gameSpeed times factor and sets currentSpeed to runSpeed. With baseSpeed false it sets currentSpeed to runSpeed times factor. UpdateGameSpeed runs every frame from OnUpdateState. It returns early when currentSpeed differs from originSpeed, and also when originSpeed already equals gameSpeed. Otherwise it sets all three to gameSpeed and retimes the run animation.

The weak point is the first early return. It treats "currentSpeed equals originSpeed" as meaning "no factor is in force", but the base path never touches originSpeed. Take gameSpeed 6 and a base factor of 1.5. runSpeed and currentSpeed become 9 while originSpeed stays at 6. If the controller then raises gameSpeed to 8, nothing happens and the runner stays at 9. The method's own comment admits this. A game that speeds up over time leaves the character behind for as long as a base factor is in force.

The permanent case is worse. From originSpeed 5, a base factor 1.5 at gameSpeed 5 gives 7.5. The controller then moves to 6, which is ignored. A base factor 1 meant to restore normal speed now gives runSpeed 6 and currentSpeed 6, but originSpeed is still 5. From then on currentSpeed never equals originSpeed, so the runner never follows gameSpeed again, although no factor is active. Only ResetValue clears this.

A second, smaller fault follows from the same design. The non-base path multiplies the stored runSpeed, which may be based on a gameSpeed the character has not caught up with. One case is right after ResetValue, where originSpeed is forced to 5 before the first frame syncs.

The root cause is that the factors are never stored. Only their products are stored, and the equality test tries to work out afterwards whether a factor is present. I want to keep the two factors themselves. One is the base factor from the last baseSpeed-true message. The other is the temporary factor from the last baseSpeed-false message. The three speeds are then always derived the same way: originSpeed is gameSpeed, runSpeed is originSpeed times the base factor, and currentSpeed is runSpeed times the temporary factor.

I could instead patch the base path to also move originSpeed, or compare against runSpeed instead of originSpeed. But each such patch keeps the idea of skipping gameSpeed changes while a factor is active, which is the very behaviour the task says is wrong. Rebuilding from stored factors is the only approach that lets a gameSpeed change pass through an active factor, and it removes the fragile float comparison.

The old semantics of the message must survive. A base message replaced currentSpeed with runSpeed, which drops any earlier temporary factor, so a base message resets the temporary factor to 1. A non-base message leaves the base alone and only replaces the temporary factor, just as currentSpeed was runSpeed times factor before. The documented example still holds. gameSpeed 6 with base 1.5 gives 9 and a run scale of 1.8. A later non-base 2 gives 18. The new behaviour appears only after that: gameSpeed 8 now gives runSpeed 12 and currentSpeed 24, scale 4.8, where today it stays at 18.

Both paths then share one recompute. It takes a gameSpeed value, sets the three speeds from it and the factors, sets _runSpeedScale to currentSpeed over 5, and retimes track 0 when the state is Run. That retime block is currently duplicated in the two methods, so moving it into the shared helper removes the copy and keeps its comment about why only a running animation is retimed. UpdateGameSpeed keeps only the "originSpeed equals gameSpeed" early return and calls the helper otherwise. OnGameSpeedChange stores the factor and calls the helper with the controller's current gameSpeed. A non-base factor is therefore also applied to fresh gameSpeed instead of a possibly stale runSpeed.

ResetValue must reset both factors to 1 next to its existing assignments. It is called by Start and also directly by a subclass, presumably to restart the character, and a stale factor must not survive a restart. Its forced originSpeed of 5 stays. As today, the next frame's UpdateGameSpeed sees the mismatch with gameSpeed and syncs, now through the helper with factors of 1, which gives the same values as before.

Some edge cases. A factor message while the state is not Run updates the speeds and the scale but not the animation, as before, and entering Run applies _runSpeedScale as it already does. The helper keeps the unguarded GetCurrent(0) exactly as the old code had it, so nothing changes there. originSpeed keeps its public getter and setter. If outside code sets it, the next frame resyncs to gameSpeed with the factors applied, which is sensible. A factor of 0 gives speed 0 and keeps it across gameSpeed changes, which matches what the sender asked for. The comments on UpdateGameSpeed, OnGameSpeedChange and the class summary describe the old ignore-while-factored behaviour, so they need rewriting to describe tracking with factors on top.

A test should pin down several things. Base factor 1.5 at gameSpeed 6 yields 9. Raising gameSpeed to 8 then yields 12 on the next update. Adding a non-base 2 yields 24. A base message afterwards drops the 2. And the earlier sequence of base 1.5, a gameSpeed move to 6 and then base 1 must end with the runner following later gameSpeed changes, not frozen at 6.

@@ -4,7 +4,8 @@
  * ground, builds a velocity and changes state from the jump request, vertical speed and grounding.
  * Run then moves the transform by that velocity while auto-move is on. Setting currentState runs
  * OnExitState and then OnEnterState, which handle animations, effects and jump impulses. Speed
- * changes also arrive as GameSpeedChange messages, which rescale the run animation.
+ * changes also arrive as GameSpeedChange messages, whose factors are kept and applied on top of
+ * the controller's gameSpeed whenever it changes; both paths rescale the run animation.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -99,6 +100,15 @@
 		}
 
 		float runSpeed;
+		/// <summary>
+		/// Factor from the last GameSpeedChange with baseSpeed true; runSpeed is originSpeed times it.
+		/// </summary>
+		float _baseSpeedFactor = 1f;
+		/// <summary>
+		/// Factor from the last GameSpeedChange with baseSpeed false; currentSpeed is runSpeed times
+		/// it. A base change sets it back to 1.
+		/// </summary>
+		float _speedFactor = 1f;
 		protected Vector2 _currentVelocity;
 
 		protected bool _isCanDoubleJump;
@@ -304,24 +314,50 @@
 			m_Rigidbody2D.velocity = Vector2.zero;
 			_runSpeedScale = 1;
 			originSpeed = 5;
+			_baseSpeedFactor = 1;
+			_speedFactor = 1;
 			runSpeed = originSpeed;
 			currentSpeed = runSpeed;
 			skeletonAnimation.state.ClearTracks();
 			OnEnterState(CharacterState.Fall);
 		}
 		/// <summary>
-		/// With baseSpeed true, factor times the controller's gameSpeed becomes the new base; with
-		/// false, factor scales the current base. E.g. gameSpeed 6 and factor 1.5 as base gives 9
-		/// and scale 1.8; a later non-base factor 2 gives 18.
+		/// With baseSpeed true, factor becomes the base factor and any earlier non-base factor is
+		/// dropped; with false, factor scales the current base. Both are kept, so later gameSpeed
+		/// changes from the controller are applied under them. E.g. gameSpeed 6 and factor 1.5 as
+		/// base gives 9 and scale 1.8; a later non-base factor 2 gives 18, and gameSpeed 8 then
+		/// gives 24.
 		/// </summary>
 		private void OnGameSpeedChange(float factor, bool baseSpeed)
 		{
 			if(baseSpeed) {
-				runSpeed = GameController.instance.gameSpeed * factor;
-				currentSpeed = runSpeed;
+				_baseSpeedFactor = factor;
+				_speedFactor = 1;
 			} else {
-				currentSpeed = runSpeed * factor;
-			}
+				_speedFactor = factor;
+			}
+			ApplyGameSpeed(GameController.instance.gameSpeed);
+		}
+
+		private void UpdateGameSpeed()
+		{
+			// Follows every change of the controller's gameSpeed, keeping any active base and
+			// non-base factors on top of it.
+			if(originSpeed == GameController.instance.gameSpeed) {
+				return;
+			}
+			ApplyGameSpeed(GameController.instance.gameSpeed);
+		}
+
+		/// <summary>
+		/// Rebuilds originSpeed, runSpeed and currentSpeed from gameSpeed and the stored factors,
+		/// then updates the run animation time scale.
+		/// </summary>
+		private void ApplyGameSpeed(float gameSpeed)
+		{
+			originSpeed = gameSpeed;
+			runSpeed = originSpeed * _baseSpeedFactor;
+			currentSpeed = runSpeed * _speedFactor;
 			_runSpeedScale = currentSpeed/5;
 			if(_currentState == CharacterState.Run) {
 				// Only a running animation is retimed here; entering Run later applies
@@ -331,27 +367,6 @@
 			}
 		}
 
-		private void UpdateGameSpeed()
-		{
-			// Follows the controller's gameSpeed only while no factor is active, meaning
-			// currentSpeed equals originSpeed. After a 1.5 base factor, gameSpeed changes are
-			// ignored.
-			if(currentSpeed != originSpeed) {
-				return;
-			}
-			if(originSpeed == GameController.instance.gameSpeed) {
-				return;
-			}
-			originSpeed = GameController.instance.gameSpeed;
-			runSpeed = originSpeed;
-			currentSpeed = runSpeed;
-			_runSpeedScale = currentSpeed/5;
-			if(_currentState == CharacterState.Run) {
-				var anim = skeletonAnimation.state.GetCurrent(0);
-				anim.TimeScale = _runSpeedScale;	
-			}
-		}
-
 		protected void Run()
 		{
 			m_Transform.Translate(new Vector3(_currentVelocity.x * Time.deltaTime,_currentVelocity.y * Time.deltaTime,0));
